Some columns are reported as different although both databases hold the same value. Binary values with identical bytes always count as different, and so does the same whole or decimal number when the two sides deliver it in different numeric types. Binary values also appear in the difference details only as "System.Byte[]", so a real difference cannot be read there.

Equal bytes and equal numbers should count as equal and leave no detail row or caption. Binary values that do differ should be shown in hexadecimal. False differences hide the real ones. Results for strings, DBNull and other types must stay as they are.

IsEqual splits its work on whether both values are strings. If either is not, it falls into a single line, value1.Equals(value2), and that answer decides whether the column is reported. For most catalog values, such as flags, dates or two ints, that is right. It goes wrong for two families of values, and both times in the same direction: equal content is called different.

The first family is binary. A byte[] does not override Equals, so the call compares references. Two rows read from two databases never share an array instance, which means a binary column can never come out equal unless both sides are DBNull. Take the bytes 01 A4 on both sides: the present line returns false, and CompareRow writes a detail row with MsgDifferent and appends the caption to its result, although nothing differs.

The second family is numbers whose runtime types differ. A boxed int 1 asked whether it equals a boxed long 1 answers false, because Int32.Equals(object) wants an Int32 first and only then looks at the value. The detail row then reads 1 on the left and 1 on the right, which is a puzzling thing to show somebody. This can probably arise where a catalog column is wider on one server version than on another, or where the column is typed as object and carries whatever type the server chose. I have not checked which catalog queries do this today.

There is a companion problem in the detail row itself. Both values go through Convert.ToString, and for an array that yields the type name, "System.Byte[]". Once equal arrays stop being reported, the remaining binary rows are the real differences, and they would still show the same useless text on both sides. Repairing only the comparison would leave that half undone, so I treat the two together.

For the comparison I put the non-string case into a private helper, IsEqualValue, and let IsEqual hand over to it where it calls Equals now. Two byte arrays are compared with SequenceEqual, which System.Linq offers and which also covers differing lengths. Two exact numbers are compared as decimals. Everything else still ends in value1.Equals(value2). With the inputs above, 01 A4 against 01 A4 becomes true, and int 1 against long 1 becomes 1m == 1m, also true, so neither leaves a detail row.

A tempting shortcut would be to compare Convert.ToString of both sides, since those texts are already produced for the detail row. I reject it: all arrays would turn into the same type name, so every binary pair would suddenly be equal, and values of unrelated types could match by accident of formatting. Hiding a true difference is worse for a comparison tool than showing a false one.

For numbers, the question is which types to admit. I list the eight integer types and decimal in exactNumericTypes, next to textColumns and in the same manner. Each of these converts to decimal without overflow or loss, ulong included, so the conversion cannot throw or blur two distinct values. I leave float and double out, because their conversion rounds and can overflow; a pair involving them keeps the answer Equals gives. Booleans stay out as well, so true against 1 remains a difference. Whether a bit should match an int is a separate decision, and I do not want to slip it in here.

The type test uses IsInstanceOfType rather than value.GetType(). That returns false for a null reference instead of throwing, so the helper falls through to the same Equals call as before and a null on either side behaves as it does now. It also does not take an enum for its underlying integer. DBNull needs nothing new: the comment on IsEqual states that it equals only DBNull, and I leave that rule alone.

For the detail text I add DisplayText, which CompareRow uses for both values. An array becomes "0x" followed by its bytes in hex, the way SQL Server writes binary literals; BitConverter gives the digits and I strip its dashes. So 01 A4 against 01 A5, which today shows "System.Byte[]" twice, shows 0x01A4 and 0x01A5. An empty array shows as 0x. Any other value still goes through Convert.ToString with the same argument, so existing texts do not move.

Callers need no change. CompareRow and IsEqual keep their signatures, and DatabaseCompare calls IsEqual directly with two texts and the text flag set, which takes the string path that I do not touch. What callers do notice is that the comma-joined caption string can now be shorter or empty where only a false difference was found, and that is the point. If anything downstream looks for the literal "System.Byte[]" in the details it would stop matching, but I consider that very unlikely.

The comments have to follow. The summary of IsEqual speaks of DBNull, strings and text columns and says nothing about other values, which is precisely where the mistake sits, so it should say that those compare by content. The summary of CompareRow should mention the hexadecimal form, since it is part of what ends up in the detail row.

Tests can go straight at IsEqual, which is internal, if the test project has access. They should pin equal arrays in separate instances as equal, arrays that differ in one byte or in length as different, int 1 and long 1 as equal in both orders, int 1 and long 2 as different, and true against 1 as still different. One test through CompareRow with a differing binary column should check that the detail row carries the two hex texts, and one with equal bytes that the result is empty and no detail row is written.

@@ -19,6 +19,16 @@
         /// </summary>
         private static readonly string[] textColumns = { "ComputedText", "Definition", "FilterDefinition", "Text" };
 
+        /// <summary>
+        /// Number types that convert to decimal without loss or overflow; values of any two of them
+        /// are compared as numbers, whatever type each side delivers.
+        /// </summary>
+        private static readonly Type[] exactNumericTypes =
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+            typeof(long), typeof(ulong), typeof(decimal)
+        };
+
         private readonly ErrorMessageTables errorMessageTables;
         private readonly DataSetDiff diff;
         private readonly DatabaseInfoBase databaseInfoBase;
@@ -35,7 +45,8 @@
         /// <summary>
         /// Compares the columns from ordinal compareIndex on whose option (same name, listing this
         /// table in its TableName) is "true", and whose ControlledBy option, if any, is "true" too.
-        /// A negative compareIndex compares nothing.
+        /// A negative compareIndex compares nothing. The detail row shows both values as text, binary
+        /// ones in hexadecimal.
         /// </summary>
         /// <returns>The captions of the differing columns, comma-joined; empty when equal.</returns>
         public string CompareRow(DataRow row1, DataRow row2, DatabaseObjectTypes objectType, int compareIndex, string owner, string name,
@@ -67,7 +78,7 @@
 
                 string caption = Caption(tableName, columnName);
                 diff.dbDiffDetails.AdddbDiffDetailsRow(owner, name, field, indexName, CompareMsg.MsgDifferent, caption, objectId,
-                                                       Convert.ToString(value1), Convert.ToString(value2), objectType.ToString());
+                                                       DisplayText(value1), DisplayText(value2), objectType.ToString());
                 result += (result != string.Empty ? "," : string.Empty) + caption;
             }
             return result;
@@ -80,7 +91,8 @@
 
         /// <summary>
         /// DBNull equals only DBNull. Strings compare case-insensitively unless the case-sensitive
-        /// option is set, text columns after RegMatch.
+        /// option is set, text columns after RegMatch. All other values compare by content, as
+        /// IsEqualValue says.
         /// </summary>
         internal bool IsEqual(object value1, object value2, bool isText, bool isCaseSensitive)
         {
@@ -90,7 +102,7 @@
             string text1 = value1 as string;
             string text2 = value2 as string;
             if (text1 == null || text2 == null)
-                return value1.Equals(value2);
+                return IsEqualValue(value1, value2);
 
             if (isText)
             {
@@ -98,6 +110,41 @@
                 text2 = regMatch.Replace(text2);
             }
             return string.Compare(text1, text2, isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Compares two values that are not both strings: binary values byte by byte, exact numbers
+        /// by their value even if their types differ, anything else by Equals.
+        /// </summary>
+        private static bool IsEqualValue(object value1, object value2)
+        {
+            byte[] bytes1 = value1 as byte[];
+            byte[] bytes2 = value2 as byte[];
+            if (bytes1 != null && bytes2 != null)
+                return bytes1.SequenceEqual(bytes2);
+
+            if (IsExactNumber(value1) && IsExactNumber(value2))
+                return Convert.ToDecimal(value1) == Convert.ToDecimal(value2);
+
+            return value1.Equals(value2);
+        }
+
+        private static bool IsExactNumber(object value)
+        {
+            return exactNumericTypes.Any(z => z.IsInstanceOfType(value));
+        }
+
+        /// <summary>
+        /// The text of a value for the detail row; binary values are written as 0x and their bytes
+        /// in hexadecimal.
+        /// </summary>
+        private static string DisplayText(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes == null)
+                return Convert.ToString(value);
+
+            return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
         }
 
         /// <summary>
